When rows of a time-based program table are paired for the audit trail, an old row takes the first unclaimed new row that shares either its Time or its other values. If a row with the same values at another time is inserted ahead of an untouched one, the audit trail shows a time change that nobody made and lists the untouched row as new. An old row should pair with the closest unclaimed new row: fully equal first, then equal Time, then equal other values, with the earliest winning ties. Swapped rows sharing a Time will then pair without value differences.

CreateDiff receives one old row and looks through the new rows that are still unclaimed. For each candidate that has a Time parameter on both sides it asks two questions in turn: is the Time value equal, and if not, do the two rows have the same number of parameters with equal values from index 1 onward. A yes to either question claims the candidate on the spot and returns a ReportDiff.

The trouble is that the two questions are not equally strong, yet the loop treats them as if they were. Equal Time is what the code itself calls the key test. Equal values after the first position is a weaker sign, useful for recognising a row whose Time was moved. Because the loop returns on whichever succeeds first, a weak match early in the list beats a strong match further down.

A small example shows it. Take one old row [Time=1.0, B=20] and the new rows [Time=0.5, B=20] and [Time=1.0, B=20], which is what a table looks like after someone inserts an earlier step with the same value. Today index 0 is examined first: the Time values differ, the lengths agree, B is 20 on both sides, so index 0 is claimed. The result pairs Time 1.0 with 0.5, and the row at index 1, equal to the old one in every value, stays unclaimed and is later returned with no old side. An audit reader sees a moved step and a new step at 1.0, when the real change is a new step at 0.5.

The same weakness exists inside the strong test. Several rows can share a Time value, since nothing in this pairing code rules that out. With the old row [Time=1.0, B=30] and the new rows [Time=1.0, B=20] and [Time=1.0, B=30], the first candidate has equal Time and is claimed at once, so B appears to go from 30 to 20 while the equal row at index 1 is left over as created. Merely putting equal Time ahead of equal values would not help here, so a fully equal row needs to sit above both.

That gives three useful levels and one for no match. I want them in a small private enum, MatchRank, declared from weakest to strongest so that the ordinary comparison operator orders them: None, ValuesOnly, TimeOnly, TimeAndValues. The loop then keeps bestRank and bestIndex and replaces them only when a candidate ranks strictly higher. Strictly higher matters, because it leaves the earliest candidate in place on a tie, which is the order the present scan already follows within one kind of match.

With the first example, index 0 now ranks ValuesOnly and is remembered, then index 1 ranks TimeAndValues and replaces it. The old row pairs with its equal and [Time=0.5, B=20] is the one left unclaimed. In the second example index 0 ranks TimeOnly, index 1 ranks TimeAndValues, and the leftover is the row with B=20. Both outcomes say what really happened to the table.

An alternative the code suggests is to run the scan three times, once per level, returning on the first hit in each pass. It gives the same answer, but it repeats the skipping of claimed rows, the length check and the Time lookup for each pass, or needs them pulled out to be shared. One pass with a remembered best keeps those guards where they are. It does look at every unclaimed candidate even after a fully equal one is found. I could stop early there, but these tables are probably short, and I prefer the simpler loop.

The comparison itself moves into two private helpers. GetMatchRank is told whether the Time values are equal and picks the rank. HasSameValues does the length check and the positional comparison from a given start index. When Time differs, the start index is 1, exactly as in the present loop, so a candidate that matches by values today still matches by values. When Time is equal, the start index is 0, so the top rank really means that every value agrees, even if the Time parameter were to sit somewhere other than the front.

The values are compared by position and not by parameter ID, as they are now. I considered demanding equal IDs for the top rank, but rows of one table section presumably share a column layout, and adding an ID rule to one rank and not to the other would make the ranking harder to explain. Rows of different length with equal Time still pair, since the failed length check only drops them from TimeAndValues to TimeOnly.

Claiming has to wait until the scan is over, so the construction of ReportDiff and the setting of the flag move below the loop and happen once instead of in two copies. I keep the report built before the flag is set, in the same sequence as now. If bestIndex is still -1, control falls through to the existing return that reports the old row with an empty new side.

Whether a given old row finds a partner among a given set of unclaimed rows does not change: any candidate that passes one of today's tests gets a rank above None, and no other candidate does. What changes is which one is taken, and therefore which rows remain for later old rows and for the list of created rows. One consequence deserves saying aloud. If two rows at the same Time swap places, for example B=20 and B=30 both at 1.0, today they come out as two value changes, and afterwards each pairs with its equal and shows no difference in values. That agrees with how swapped rows with different Times and different values already behave, because there neither test passes for the wrong partner.

One limit remains. Old rows are offered one at a time, so an old row can still claim by values a new row whose Time belongs to an old row not yet offered. With old rows at 1.0 and 2.0, both with B=20, and a single new row at 2.0 with B=20, the first old row still takes it. Solving that needs all old rows up front, whereas the factory constructs this class with only the text creator, the comparator and the new section rows. That would be a change to the contract, so I leave it alone and keep the constructor and the public methods as they are.

The prose in the file has to follow. The header states that an old row claims the first new row passing either test, and the comment above the loop says the same, so both would become false. I rewrite them to describe the ranking and the tie rule, and add a sentence to the remarks of CreateDiff, in Japanese like the rest of its documentation, so a caller learns the preference without reading the loop.

Tests should pin both examples above, checking the claimed partner and the rows then returned by CreateDiffNoMarkedAsCreated. They should also cover a tie, where old [Time=1.0, B=20] meets new rows at 2.0 and 3.0 with B=20 and must take the one at 2.0. Further cases are equal Time with unequal lengths, which must still pair, and a row matching in neither way, which must come back with an empty new side. A last case with two equal old rows and two equal new rows confirms that a claimed row is never offered twice.

@@ -1,9 +1,10 @@
 /*
  * Pairs old and new rows of time-based program tables, namely TimeProgram and FlowProgram, in the
  * same greedy way as RowCheckList, but with the rule built in. Rows need at least two parameters
- * and a parameter with ID "Time" on both sides. An old row claims the first unclaimed new row that
- * has either an equal Time value or an equal length with matching values at every position after
- * the first. Old rows with no partner get an empty new side. Once all old rows have been offered,
+ * and a parameter with ID "Time" on both sides. An old row claims the closest unclaimed new row:
+ * one with equal values at every position, else one with an equal Time value, else one of equal
+ * length with matching values at every position after the first. The earliest row wins a tie.
+ * Old rows with no partner get an empty new side. Once all old rows have been offered,
  * unclaimed new rows are returned with an empty old side.
  */
 using System;
@@ -26,6 +27,17 @@
         private List<KeyValuePair<RowData, bool>> _rowDataCheckCollection;
 
         /// <summary>
+        /// 新しい行の一致度（後に定義されたものほど優先）
+        /// </summary>
+        private enum MatchRank
+        {
+            None,
+            ValuesOnly,
+            TimeOnly,
+            TimeAndValues
+        }
+
+        /// <summary>
         /// インスタンスを初期化する
         /// </summary>
         /// <param name="textCreator">IAuditTextCreatorインターフェイス</param>
@@ -46,6 +58,44 @@
             rowCollectionToBeChecked.ForEach(oneRow => _rowDataCheckCollection.Add(new KeyValuePair<RowData, bool>(oneRow, false)));
         }
 
+        /// <summary>
+        /// 古い行に対する新しい行の一致度を判定する
+        /// </summary>
+        private MatchRank GetMatchRank(RowData oldData, RowData newData, bool isSameTime)
+        {
+            if (isSameTime)
+            {
+                // Equal Time values are enough to pair the rows; any other differing values then
+                // show up as the change.
+                return HasSameValues(oldData, newData, 0) ? MatchRank.TimeAndValues : MatchRank.TimeOnly;
+            }
+
+            // Example: old [Time=0.5, B=20] and new [Time=1.0, B=20] can pair as a Time change;
+            // new [Time=1.0, B=30] cannot.
+            return HasSameValues(oldData, newData, 1) ? MatchRank.ValuesOnly : MatchRank.None;
+        }
+
+        /// <summary>
+        /// パラメータ数が同じで、startIndex 以降の値がすべて同じかどうかを判定する
+        /// </summary>
+        private bool HasSameValues(RowData oldData, RowData newData, int startIndex)
+        {
+            if (oldData.Parameter.Count() != newData.Parameter.Count())
+            {
+                return false;
+            }
+
+            for (int i = startIndex; i < oldData.Parameter.Count(); i++)
+            {
+                if (oldData.Parameter[i].Value != newData.Parameter[i].Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private bool CheckModifiedOrSame(List<ParameterData> oldParameterCollection, List<ParameterData> newParameterCollection)
         {
             for (int index = 0; index < newParameterCollection.Count; index++)
@@ -66,6 +116,7 @@
         /// <returns>ReportDiff オブジェクト</returns>
         /// <remarks>
         /// 戻り値で、nullは差分情報がなかったことを示します。
+        /// 未対応の新しい行のうち一致度が最も高い行と対応付け、同じ一致度の場合は先にある行を優先します。
         /// </remarks>
         public ReportDiff CreateDiff(RowData oldData)
         {
@@ -83,8 +134,10 @@
                 return null;
             }
 
-            // Candidates are scanned in the order the new rows were given, and the first one that
-            // passes either test is claimed.
+            // Every unclaimed candidate is ranked, in the order the new rows were given, before the
+            // best one is claimed.
+            var bestIndex = -1;
+            var bestRank = MatchRank.None;
             for (int index = 0; index < _rowDataCheckCollection.Count; index++)
             {
                 if (_rowDataCheckCollection[index].Value)
@@ -111,44 +164,28 @@
                     if (oldTime != null && newTime != null)
                     {
                         // Key 判定
-                        if (oldTime.Value == newTime.Value)
+                        var rank = GetMatchRank(oldData, _rowDataCheckCollection[index].Key, oldTime.Value == newTime.Value);
+
+                        // Only a strictly higher rank replaces the best one, so the earliest row
+                        // wins a tie.
+                        if (rank > bestRank)
                         {
-                            // Equal Time values are enough to pair the rows; any other differing
-                            // values then show up as the change.
-                            var reportDiff = new ReportDiff(_textCreator, _parameterComparator, oldData, _rowDataCheckCollection[index].Key);
-                            // Setting the flag keeps this new row from being paired again or
-                            // reported by CreateDiffNoMarkedAsCreated.
-                            _rowDataCheckCollection[index] = new KeyValuePair<RowData, bool>(_rowDataCheckCollection[index].Key, true);
-
-                            return reportDiff;
-                        }
-
-                        // パラメータ数が同じなら、すべてのパラメータが同じなら、Key判定OK
-                        if (oldParameterCollection.Count() == newParameterCollection.Count())
-                        {
-                            var isModified = true;
-                            // Values are compared by position, starting at index 1. Example: old
-                            // [Time=0.5, B=20] and new [Time=1.0, B=20] pair here as a Time
-                            // change; new [Time=1.0, B=30] does not.
-                            for (int i = 1; i < oldData.Parameter.Count(); i++)
-                            {
-                                if (oldData.Parameter[i].Value != newParameterCollection[i].Value)
-                                {
-                                    isModified = false;
-                                    break;
-                                }
-                            }
-
-                            if (isModified)
-                            {
-                                var reportDiff = new ReportDiff(_textCreator, _parameterComparator, oldData, _rowDataCheckCollection[index].Key);
-                                _rowDataCheckCollection[index] = new KeyValuePair<RowData, bool>(_rowDataCheckCollection[index].Key, true);
-
-                                return reportDiff;
-                            }
+                            bestRank = rank;
+                            bestIndex = index;
                         }
                     }
                 }
+            }
+
+            if (bestIndex >= 0)
+            {
+                var newData = _rowDataCheckCollection[bestIndex].Key;
+                var reportDiff = new ReportDiff(_textCreator, _parameterComparator, oldData, newData);
+                // Setting the flag keeps this new row from being paired again or reported by
+                // CreateDiffNoMarkedAsCreated.
+                _rowDataCheckCollection[bestIndex] = new KeyValuePair<RowData, bool>(newData, true);
+
+                return reportDiff;
             }
 
             // No new row qualified, so the old row is reported with an empty new side.
